When the TEST server is chosen, the launcher adds a hosts-file line so that the main server's host resolves to the TEST server. That line stays after the game is closed. Until the next launch on the main server, every program on the machine that contacts the main host actually reaches the TEST server, and nothing tells the user. The redirect should last only as long as the game launched with it. It should be undone when that game exits, when the launcher notices it has gone, or when the launcher terminates the game processes.

Today `EnsureHostsRedirect` runs on every launch, before `Process.Start`. It first removes every hosts line whose host tokens include the cleaned main host. When `useTest` is set and the TEST host yields an IPv4 address, it then appends a line for that address, the main host and the `HostsMarca` comment. Nothing ever runs the removal half on its own. The only thing that takes the TEST line out again is a later launch with `UseTestServer` off. The helper returns void, so `LaunchGameAsync` does not even know whether a redirect is now in place. The hosts file is machine-wide, so the redirect affects far more than the game.

Here is an example. Suppose the main host is M, the TEST host is an IPv4 literal T, and the TEST server is selected. Today the hosts file ends with a line "T M" plus the marker. It stays there after the game exits, after the launcher closes, and after a reboot. With the new lines the same line is written at launch. It is then taken out, through the same removal path and its "quitado el desvio" log, as soon as the tracked game process exits. With the main server selected the result is the same as today, because no TEST line is ever written and so nothing is recorded for later removal.

Step one is for the helper to report what it left behind. I change its return type to `string?`. It returns the cleaned main host whenever the file ends up holding the TEST line, and null in every other case. That covers two successful cases: the file already matched (the `SequenceEqual` early return) and the file was just written. Both return `ip is null ? null : main`. The cases with no configured main host, an unresolvable TEST host and the outer catch all return null. A failed write therefore never records a redirect that may not exist.

I also change the parameters from the whole `Config` to the raw main and TEST gateway strings. Undoing then needs no special path: calling the same helper with the recorded main host, an empty TEST host and `useTest: false` leaves `ip` null. It drops the mapping lines and writes only when the content differs, so a second undo is a harmless no-op. Keeping the recorded host, and not rereading `config.MainGateway` at exit time, matters because the configuration may change while the game runs, probably through the remote config. The removal must target the host that was actually redirected. Both arguments are `string?`, which matches `CleanHost`, and `EnsureGateway` still takes `Config`, so the `Launcher.Models` import remains in use.

To know when the game ends, I considered hooking `Exited` on the `Process` that `LaunchGameAsync` returns. That object belongs to the caller. `App.xaml.cs` builds the service and probably holds or disposes what it gets back, and a disposed `Process` raises no events. I therefore open a separate handle with `Process.GetProcessById` and keep it in a private field. The handler is subscribed before `EnableRaisingEvents` is set, and the state is recorded before events are enabled. If the game dies at once, the handler always finds its redirect. Enabling events on a process that has already exited still raises `Exited`. If `GetProcessById` itself throws because the id is gone, I undo immediately.

The state is three fields: the redirected host, the id of the launch that owns it, and the exit watcher. They live under the existing `_sync` lock, next to `_trackedProcessId`. I deliberately do not reuse `_trackedProcessId` as the owner. `IsGameProcessRunning` and `TerminateRunningGameProcesses` clear it on their own schedule, and after that the exit handler would not know whether the redirect was still its own.

Two threads can change the hosts file now: a launch on the caller's thread and an exit handler on a thread-pool thread. Without care they could interleave badly. For instance, an older game could exit just after a new launch has written its own TEST line but before that launch records ownership. The old handler would still see itself as owner and strip the new redirect. I add a second lock, `_hostsSync`, that serializes every hosts change. Inside it the launch first clears the recorded redirect and takes the old watcher. An exit that arrives later then finds no matching owner and leaves the file alone. Only after that does the launch call the helper.

`RestoreHostsRedirect` takes the same outer lock. Under `_sync` it checks the owner and clears the three fields in one step, and then it writes. The lock order is always `_hostsSync` then `_sync`, and nothing takes them the other way round. Old watchers are disposed outside `_sync`. Disposing stops the wait registration without blocking, so disposing from inside the handler's own callback is fine.

`RestoreHostsRedirect` takes an `int?`. The exit handler and the running check pass their process id, so only the redirect that id owns is undone, and an older instance closing never strips a newer launch's redirect. `TerminateRunningGameProcesses` passes null. It kills the tracked process and every process matching the configured and candidate names, so whatever launch owned the redirect is gone. Whichever of the `Exited` event that the kill triggers and this call runs second then finds nothing recorded and returns.

`IsGameProcessRunning` serves as a fallback. When it finds the tracked id gone and clears it, it also calls the restore with that id. This covers the case where `EnableRaisingEvents` throws, for instance when a handle with wait rights cannot be opened. For that case I log a warning in the same Spanish style as the other messages, and the redirect stays until one of these paths runs.

Some cases stay as they are today. If `Process.Start` throws or returns null after a TEST redirect has been written, nothing is tracked and the line remains until the next main-server launch, as now. If the launcher itself closes while the game runs, nothing removes the line either, and the next main-server launch still cleans it up. With two TEST instances running, only the latest launch owns the redirect, which matches the existing rule that only the latest launch is tracked. The public signatures of `LaunchGameAsync`, `IsGameProcessRunning` and `TerminateRunningGameProcesses` do not change, so the construction in `App.xaml.cs` and the test site still compile as before.

Launching on the main server while an older TEST game is still running removes the line immediately, as it always has. The old game's exit is detached first and does nothing afterwards. I keep the removal paths limited to lines that map the main host, because the helper already rewrites only those lines and keeps every other line unchanged. The undo therefore affects no more of the file than a main-server launch does today.

A test can pin down the ownership rule without touching the real hosts file. The test site builds `LaunchService` directly, so most checks need an elevated machine or a redirected system path. More practically, a test should confirm that a second restore for the same id is a no-op, and that a restore for an id other than the recorded owner leaves the file untouched. On a machine where it can run, an end-to-end check would start a short-lived process as the game executable with TEST selected. It would assert that the marker line appears during the run and is gone shortly after the process exits. It would also assert that `TerminateRunningGameProcesses` removes the line even when the exit watcher never fired.

@@ -32,6 +32,21 @@
     private readonly object _sync = new();
     private int? _trackedProcessId;
 
+    /// <summary>
+    /// Main host that the hosts file redirects to the TEST server, the id of the launch that owns
+    /// that redirect, and the handle whose Exited event undoes it. Guarded by _sync; a null host
+    /// means no redirect is waiting to be undone.
+    /// </summary>
+    private string? _redirectedHost;
+    private int? _redirectProcessId;
+    private Process? _exitWatcher;
+
+    /// <summary>
+    /// Serializes hosts file changes between a launch and an exit handler on another thread;
+    /// always taken before _sync.
+    /// </summary>
+    private readonly object _hostsSync = new();
+
     public LaunchService(IConfigurationService configurationService, ILoggingService loggingService)
     {
         _configurationService = configurationService;
@@ -121,7 +136,23 @@
         // failed write does not stop the launch.
         EnsureCompatLayer(gameExecutablePath);
         EnsureGateway(config, _configurationService.UserSettings.UseTestServer);
-        EnsureHostsRedirect(config, _configurationService.UserSettings.UseTestServer);
+        string? redirectedHost;
+        lock (_hostsSync)
+        {
+            Process? previousWatcher;
+            lock (_sync)
+            {
+                // An earlier launch's exit no longer undoes the hosts state this launch decides on.
+                previousWatcher = _exitWatcher;
+                _redirectedHost = null;
+                _redirectProcessId = null;
+                _exitWatcher = null;
+            }
+
+            previousWatcher?.Dispose();
+            redirectedHost = EnsureHostsRedirect(
+                config.MainGateway, config.TestGateway, _configurationService.UserSettings.UseTestServer);
+        }
 
         // With UseShellExecute the start info carries no environment of its own, so values for the
         // game are set on this process and inherited by the child.
@@ -166,6 +197,11 @@
             {
                 // Replaces any earlier tracked id; only the latest launch is tracked.
                 _trackedProcessId = process.Id;
+            }
+
+            if (redirectedHost is not null)
+            {
+                WatchHostsRedirect(process.Id, redirectedHost);
             }
         }
 
@@ -356,19 +392,20 @@
     /// Removes every hosts line that maps the main host and, when the test server is chosen, adds
     /// one line mapping it to the test server's IPv4 address. The address is the test host itself
     /// if it parses as IPv4, otherwise the first non-loopback IPv4 from DNS; with none found, the
-    /// file is left as is.
-    /// </summary>
-    private void EnsureHostsRedirect(Config config, bool useTest)
+    /// file is left as is. Returns the main host when the file ends up holding the redirect, so it
+    /// can be undone once the game ends, and null otherwise, including when any step fails.
+    /// </summary>
+    private string? EnsureHostsRedirect(string? mainGateway, string? testGateway, bool useTest)
     {
         try
         {
-            var main = CleanHost(config.MainGateway);
+            var main = CleanHost(mainGateway);
             if (main.Length == 0)
             {
-                return; // sin servidor configurado: no toca nada
-            }
-
-            var test = CleanHost(config.TestGateway);
+                return null; // sin servidor configurado: no toca nada
+            }
+
+            var test = CleanHost(testGateway);
             string? ip = null;
             if (useTest && test.Length > 0)
             {
@@ -394,7 +431,7 @@
                 if (ip is null)
                 {
                     _ = _loggingService.LogWarningAsync("Launch", $"Servidor TEST: no se pudo obtener la IP de {test}; hosts sin cambios");
-                    return;
+                    return null;
                 }
             }
 
@@ -426,7 +463,7 @@
             // flush when the content is already right.
             if (original.SequenceEqual(lines))
             {
-                return; // ya estaba ajustado: no escribe
+                return ip is null ? null : main; // ya estaba ajustado: no escribe
             }
 
             // El archivo suele ser de solo lectura: se ajusta y se restaura el atributo
@@ -450,10 +487,12 @@
             _ = _loggingService.LogInfoAsync("Launch", ip is null
                 ? $"hosts: quitado el desvio de {main} (servidor principal)"
                 : $"hosts: {main} -> {ip} (servidor TEST)");
+            return ip is null ? null : main;
         }
         catch (Exception ex)
         {
             _ = _loggingService.LogWarningAsync("Launch", $"hosts no se pudo ajustar: {ex.Message}");
+            return null;
         }
     }
 
@@ -476,6 +515,80 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Records that the hosts file redirects mainHost for the launched process and undoes the
+    /// redirect once that process exits; a process already gone is undone at once. If its exit
+    /// cannot be watched, the redirect stays until a running check finds the process gone, the
+    /// game processes are terminated, or a launch on the main server removes it.
+    /// </summary>
+    private void WatchHostsRedirect(int processId, string mainHost)
+    {
+        Process? watcher = null;
+        try
+        {
+            watcher = Process.GetProcessById(processId);
+            watcher.Exited += (_, _) => RestoreHostsRedirect(processId);
+        }
+        catch
+        {
+            watcher?.Dispose();
+            watcher = null;
+        }
+
+        lock (_sync)
+        {
+            _redirectedHost = mainHost;
+            _redirectProcessId = processId;
+            _exitWatcher = watcher;
+        }
+
+        if (watcher is null)
+        {
+            RestoreHostsRedirect(processId);
+            return;
+        }
+
+        try
+        {
+            // Enabled only after the state is recorded, so an immediate exit finds its redirect.
+            watcher.EnableRaisingEvents = true;
+        }
+        catch (Exception ex)
+        {
+            _ = _loggingService.LogWarningAsync("Launch", $"hosts: no se puede vigilar el cierre del juego: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Undoes the recorded TEST redirect. With a process id, only a redirect owned by that process
+    /// is undone, so an older launch exiting leaves a newer one alone; with null, whatever
+    /// redirect is recorded is undone. Calling it again is a no-op.
+    /// </summary>
+    private void RestoreHostsRedirect(int? processId)
+    {
+        lock (_hostsSync)
+        {
+            string host;
+            Process? watcher;
+            lock (_sync)
+            {
+                if (_redirectedHost is null || (processId.HasValue && _redirectProcessId != processId))
+                {
+                    return;
+                }
+
+                host = _redirectedHost;
+                watcher = _exitWatcher;
+                _redirectedHost = null;
+                _redirectProcessId = null;
+                _exitWatcher = null;
+            }
+
+            watcher?.Dispose();
+            EnsureHostsRedirect(host, string.Empty, useTest: false);
+        }
     }
 
     /// <summary>
@@ -515,6 +628,10 @@
                     _trackedProcessId = null;
                 }
             }
+
+            // Covers a launch whose exit could not be watched; does nothing if the redirect
+            // belongs to another launch or was already undone.
+            RestoreHostsRedirect(processId.Value);
         }
 
         var configuredNameWithoutExe = Path.GetFileNameWithoutExtension(_configurationService.Config.GameExecutable);
@@ -600,6 +717,9 @@
             }
         }
 
+        // Every game process was asked to end, so whichever launch owned the redirect is gone.
+        RestoreHostsRedirect(null);
+
         _ = _loggingService.LogInfoAsync("Launch", $"Terminate game processes requested (killed≈{killed}).");
     }
 
